Building the payment analysis table costs the same however few payment types a company has set up. Every one of the 30 slots gets its own pass over all rows just to be marked 'Unused', then a full round of fill, label and rename statements, even when no payment type claims that slot. The payment types are counted beforehand, but the count shortens nothing. The work should follow the slots really in use, including when the orders have gaps. The finished table must stay exactly as today: all 30 column groups, the same rows, and 'Unused' with zero amounts in empty slots.

The rule builds one row per selected employee and thirty column groups, and it pays for all thirty every time. After the insert, a loop to noOfPayments queues one UPDATE per slot that sets Desc to 'Unused' and the five amounts to zero. A second loop, also to noOfPayments, queues three more statements per slot: the figures, the labels and the 'Gross Pay' rename. With the drop, create, index and insert, that is 4 + 30 + 90 = 124 statements for each build.

The code already hints that this was meant to be cheaper. It counts the payment types whose CustomReportOrder is above zero, clamps the answer to noOfPayments and stores it in actualPaymentTypesCount. Both loops then run to noOfPayments rather than to that number. So the query is paid for and has no effect on the work that follows.

The obvious repair is to put actualPaymentTypesCount in the second loop's bound, and I reject it because it is wrong. The count says how many payment types have an order, not which orders they have. With types at orders 1, 2 and 5 the count is 3, so the loop would stop at slot 3 and slot 5 would stay 'Unused' although a payment type belongs there. That is a silent loss of a column in a pay report, much worse than some wasted statements.

What I need is the list of slots that are claimed. One query returning the distinct orders would be neatest, but the only query helper these lines use is CountRows, which hands back a single integer. I could try a MAX through it, but an empty payment type table would make that null, and I don't know how CountRows treats a null. Staying with COUNT queries of the shape it already receives is the safer choice.

So GetUsedSlots first counts the payment types with an order from 1 to noOfPayments, then asks slot by slot how many types claim each number, subtracting what it finds. When nothing remains it stops. For consecutive orders it stops right after the last used slot; for orders with gaps it walks on until the last type is found. Two types sharing an order are both subtracted at that slot, so duplicates don't upset the walk.

The upper limit in the first count matters. The present query has only the lower bound, so a type with order 31 is included. If I kept that, the remainder would never reach zero and every walk would run through all the slots looking for a type the table cannot show. Limiting the count to the range makes the stopping condition exact.

The present code treats a negative count as a reason to fall back to the full thirty, and I keep that caution. If the first count is negative, every slot is returned and the build does what it does now for filling. If a single slot's count is negative, that slot is kept and nothing is subtracted, so the walk carries on. Doubt always leads to extra statements, never to a skipped slot.

Skipping a slot is only right if its statements would have done nothing. The class comment says slot n is filled from the payment type whose CustomReportOrder is n, and the figures statement has that order in its WHERE clause, so without such a type there is nothing to take. The labels come from the same payment type. The rename requires Desc to equal 'Cost of Net Payments', which a slot still reading 'Unused' cannot. An unclaimed slot therefore ends with its defaults either way.

That leaves the thirty default updates, and these can't simply be restricted, because the unclaimed slots are the very ones that need the defaults. Instead I let the INSERT write them. Its SELECT can supply 'Unused' and five zeros per slot as constants, so each row arrives complete. The field names and constants are collected in the loop that declares the columns, which keeps a column and its starting value side by side. Type stays off the insert's field list, so it remains null as it does today.

The longer INSERT deserves a thought. It names 182 fields, while the CREATE TABLE declares 212 columns, and per slot its text is shorter than the column declarations. A statement of that size already goes through ProcessStatements. The other candidate, one large UPDATE with 180 assignments, would still be a second pass over the rows, and some engines limit the number of assigned columns more tightly. The leading "{0}" placeholder is handled as before, and the collected lists contain no braces that could disturb a later formatting step.

Take types at orders 1, 2 and 5. Today there is one count and 124 statements. With the new lines the first count gives 3; slot 1 leaves 2, slot 2 leaves 1, slots 3 and 4 give 0, and slot 5 leaves 0, so the walk ends. That is six counts and 4 + 9 = 13 statements. Slots 3, 4 and 6 to 30 read 'Unused' with zeros in both cases.

The worst case should not get slower in round trips, and it doesn't. With all thirty orders in use there are 31 counts and 4 + 90 = 94 statements, 125 in all, against one count and 124 statements now, also 125. With no ordered payment types at all, there is one count and four statements. The counts touch only the payment type table, which is probably small, whereas each default update visits every employee row.

Two things need checking. CountRows must return the number the COUNT query selects rather than the number of result rows; the "ced" alias suggests it reads that value, but until now the answer has had no influence, so a mistake there would have gone unnoticed. Also, the slots are now chosen before ProcessStatements runs, so a payment type given an order in that short gap would appear only at the next build. I find that acceptable for a report table rebuilt on each use.

Both the ad hoc report formatter and the pre-update formatter create this rule with no arguments, and that keeps working since the constructor is untouched. A test should compare the whole table for orders 1, 2 and 5, for two types sharing an order, for an order of 31 and for no orders at all, checking that Type is null and the amounts are zero in empty slots. It should also pin that a negative first count still queues statements for every slot, and that a pay-by-net employee still sees 'Gross Pay' in the right slot.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-employee temp table for the payment analysis view, with one column group per
  * payment slot, and returns true so the query reads that table instead. Each employee in the
- * user's selection whose WorkEndDate is null gets a row. Slot n is then filled from the payment
- * type whose CustomReportOrder is n, using this tax year's to-date values. All statements are
- * gathered in order and passed to ProcessStatements in one list.
+ * user's selection whose WorkEndDate is null gets a row, with every slot set to 'Unused' and zero
+ * amounts. Slot n is then filled from the payment type whose CustomReportOrder is n, using this
+ * tax year's to-date values; a slot that no payment type claims gets no further statements. All
+ * statements are gathered in order and passed to ProcessStatements in one list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Fixed slot count: the table always has 30 groups of Desc, Type, Hours, Rate, Total,
-		/// Holiday and TotalTD, whatever the number of payment types.
+		/// Holiday and TotalTD, whatever the number of payment types. It is also the highest
+		/// CustomReportOrder that the table can show.
 		/// </summary>
 		private const int noOfPayments = 30;
 
@@ -39,6 +41,8 @@
 			var statements = new List<string>();
 			var sql = new StringBuilder();
 			var fieldNameBuilder = new StringBuilder();
+			var slotFields = new StringBuilder();
+			var slotDefaults = new StringBuilder();
 
 			// End of the tax year of the process date
 			DateTime endOfTaxYear = CalculationUtilities.GetEndOfTaxYear(_context.ProcessDate);
@@ -47,13 +51,8 @@
 			// year-to-date rows.
 			var endOfYear = String.Format("#{0}-{1}-{2}#", endOfTaxYear.Year, endOfTaxYear.Month, endOfTaxYear.Day);
 
-			sql.Remove(0, sql.Length);
-			sql.AppendFormat("SELECT COUNT(1) as ced FROM sgtbl_paymenttype pt WHERE pt.CustomReportOrder>0");
-			int actualPaymentTypesCount = CountRows(sql.ToString());
-			if ((actualPaymentTypesCount < 0) || (actualPaymentTypesCount > noOfPayments))
-			{
-				actualPaymentTypesCount = noOfPayments;
-			}
+			// Slots that some payment type claims; only these are filled further down.
+			List<int> usedSlots = GetUsedSlots();
 
 			// Drop table
 			sql.Remove(0, sql.Length);
@@ -66,6 +65,11 @@
 			for (var r = 1; r <= noOfPayments; r++)
 			{
 				sql.AppendFormat(", Desc{0} TEXT, Type{0} TEXT, Hours{0} DOUBLE, Rate{0} DOUBLE, Total{0} DOUBLE, Holiday{0} DOUBLE, TotalTD{0} DOUBLE", r);
+
+				// Starting values for the insert below, in the same order as the fields. Type is
+				// not listed, so it is left null.
+				slotFields.AppendFormat(", Desc{0}, Hours{0}, Rate{0}, Total{0}, Holiday{0}, TotalTD{0}", r);
+				slotDefaults.Append(", 'Unused', 0, 0, 0, 0, 0");
 			}
 			sql.AppendFormat(")");
 			statements.Add(sql.ToString());
@@ -75,25 +79,16 @@
 			sql.AppendFormat("CREATE INDEX ReferenceIndex ON {0}.{1} (Reference)", "{0}", tableName);
 			statements.Add(sql.ToString());
 
-			// Insert all Employee references for users selection
+			// Insert all Employee references for users selection, with all slots 'Unused'
 			sql.Remove(0, sql.Length);
 			// NumItems counts the employee's in-use payments; only rows whose WorkEndDate is null
 			// are kept.
-			sql.AppendFormat("INSERT INTO {0}.{1} (Reference, NumItems) SELECT ee.Reference, (SELECT Count(1) FROM sgtbl_employeepayment ep WHERE ep.Reference=ee.Reference AND ep.InUse<>0) FROM sgtbl_eerepseln es LEFT JOIN sgtbl_employeepersonal ee ON ee.Reference=es.Reference WHERE ee.WorkEndDate is null AND es.UserID={2}", "{0}", tableName, _context.UserID);
+			sql.AppendFormat("INSERT INTO {0}.{1} (Reference, NumItems{3}) SELECT ee.Reference, (SELECT Count(1) FROM sgtbl_employeepayment ep WHERE ep.Reference=ee.Reference AND ep.InUse<>0){4} FROM sgtbl_eerepseln es LEFT JOIN sgtbl_employeepersonal ee ON ee.Reference=es.Reference WHERE ee.WorkEndDate is null AND es.UserID={2}", "{0}", tableName, _context.UserID, slotFields, slotDefaults);
 			statements.Add(sql.ToString());
 
-			// Default all to 'Unused'
-			for (var n = 1; n <= noOfPayments; n++)
-			{
-				sql.Remove(0, sql.Length);
-				// Every slot starts as 'Unused' with zero amounts, so slots with no matching
-				// payment type keep that text; Type is left null.
-				sql.AppendFormat("UPDATE {0}.{1} pd SET Desc{2}='Unused', Hours{2}=0, Rate{2}=0, Total{2}=0, Holiday{2}=0, TotalTD{2}=0", "{0}", tableName, n);
-				statements.Add(sql.ToString());
-			}
-
-				// Update totals
-				for (var n = 1; n <= noOfPayments; n++)
+				// Update totals. A slot without a payment type has nothing to read, so it keeps
+				// the values from the insert.
+				foreach (int n in usedSlots)
 				{
 					// Prepare fields names
 					fieldNameBuilder.Remove(0, fieldNameBuilder.Length);
@@ -113,7 +108,8 @@
 					sql.Append(", ");
 					sql.AppendFormat(fieldNameBuilder.ToString(), "TotalTD", "ValueTD");
 					// Slot n is updated only from in-use payments that have a year-to-date row for
-					// this tax year and a payment type with CustomReportOrder n.
+					// this tax year and a payment type with CustomReportOrder n. An employee with
+					// no such payment keeps the zeros from the insert.
 					sql.AppendFormat(" WHERE ep.Reference=pd.Reference AND pt.PaymentReference=ep.PaymentReference AND epy.Reference=ep.Reference AND epy.PaymentReference=ep.PaymentReference AND ep.InUse<>0 AND epy.EndOfTaxYear={0} AND pt.CustomReportOrder={1}", endOfYear, n);
 					statements.Add(sql.ToString());
 
@@ -126,7 +122,8 @@
 
 					sql.Remove(0, sql.Length);
 					// Must run after the labels are set, because it matches the 'Cost of Net
-					// Payments' text just written and renames it for pay-by-net employees.
+					// Payments' text just written and renames it for pay-by-net employees. A slot
+					// that still reads 'Unused' never matches.
 					sql.AppendFormat("UPDATE {0}.{1} pd, sgtbl_EmployeeDetails ed SET Desc{2}='Gross Pay' WHERE ed.Reference=pd.Reference AND Desc{2}='Cost of Net Payments' AND ed.PayByNet<>0", "{0}", tableName, n);
 					statements.Add(sql.ToString());
 				}
@@ -136,5 +133,50 @@
 			// Let query work on temp table
 			return true;
 		}
+
+		/// <summary>
+		/// Returns, in ascending order, the slots that at least one payment type claims through
+		/// its CustomReportOrder. The orders may have gaps, so the slots are checked one by one
+		/// until every payment type in range has been found.
+		/// </summary>
+		private List<int> GetUsedSlots()
+		{
+			var usedSlots = new List<int>();
+			int remaining = CountPaymentTypes(String.Format("pt.CustomReportOrder>0 AND pt.CustomReportOrder<={0}", noOfPayments));
+
+			if (remaining < 0)
+			{
+				// No usable count, so no slot may be skipped.
+				for (var n = 1; n <= noOfPayments; n++)
+				{
+					usedSlots.Add(n);
+				}
+				return usedSlots;
+			}
+
+			for (var n = 1; n <= noOfPayments && remaining > 0; n++)
+			{
+				int claims = CountPaymentTypes(String.Format("pt.CustomReportOrder={0}", n));
+
+				// A negative count is no proof that the slot is free, so it is kept too.
+				if (claims != 0)
+				{
+					usedSlots.Add(n);
+				}
+				if (claims > 0)
+				{
+					remaining -= claims;
+				}
+			}
+			return usedSlots;
+		}
+
+		/// <summary>
+		/// Counts the payment types (alias pt) that meet the given SQL condition.
+		/// </summary>
+		private int CountPaymentTypes(string condition)
+		{
+			return CountRows("SELECT COUNT(1) as ced FROM sgtbl_paymenttype pt WHERE " + condition);
+		}
 	}
 }
